When a file operation on a contract attachment fails, the user gets an unhandled exception. That happens even when the contract itself is already saved and only the removal of an unchecked file went wrong. Tell the user plainly what failed, and let one stuck file not stop the others from being removed.

Unchecked attachments are removed from disk after the contract update has succeeded, by a bare System.IO.File.Delete inside a loop. If a file is open in another process or the account may not delete it, the exception leaves the handler. The redirect to contract.aspx never happens and the remaining unchecked files are not tried. The user probably concludes that the save failed, although the record is already written. The upload handler has a similar gap: FileUpload1.SaveAs is unprotected, so a full disk or a refused write also ends in an exception.

Suppose a.pdf is locked, b.doc is not, and both are unchecked. Today the loop throws at a.pdf and b.doc stays on disk. With the new handling, a.pdf is noted, b.doc is deleted, and an alert says that the contract is saved but a.pdf could not be deleted; the browser then goes to contract.aspx. If every delete works, the existing redirect runs as it does now.

I catch around each delete and not around the whole loop, because one wrapper would still abandon the later files. Rolling the record back makes no sense, since the user's choice is valid and only the cleanup is incomplete. The alert has to do the navigation itself, because a server redirect would discard the startup script. File names may contain an apostrophe, so I pass them through HttpUtility.JavaScriptStringEncode, which also turns the line breaks between names into valid script. Response.Redirect stays outside the try, so the bare catch cannot swallow the way it ends the request.

For uploads, the catch shows a message and returns before the name reaches cblFileList, so a failed file is never listed as an attachment. Creating the folder stays outside this handling and can still throw, and a write that breaks off midway may leave a partial file behind. Tests should pin down a locked file followed by a deletable one, a run where all deletes succeed, and a failing SaveAs that leaves the list as it was.

@@ -145,7 +145,8 @@
                 }
                 // Unchecked files are deleted only after the update succeeded, so a failed save
                 // leaves every file on disk, and the deleted names are exactly those left out of
-                // the saved string.
+                // the saved string, except any that cannot be deleted; those are named in an alert.
+                string undeleted = "";//未能删除的文件
                 if (cblFileList.Items.Count > 0 && System.IO.Directory.Exists(hetongpath))
                 {
                     for (int i = 0; i < cblFileList.Items.Count; i++)
@@ -153,9 +154,21 @@
                         if (!cblFileList.Items[i].Selected)
                         {
                             //删除文件
-                            System.IO.File.Delete(hetongpath + "\\" + cblFileList.Items[i].Text);
+                            try
+                            {
+                                System.IO.File.Delete(hetongpath + "\\" + cblFileList.Items[i].Text);
+                            }
+                            catch
+                            {
+                                undeleted = undeleted + "\n" + cblFileList.Items[i].Text;
+                            }
                         }
                     }
+                }
+                if (undeleted != "")
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('合同已保存，但以下附件未能删除：" + HttpUtility.JavaScriptStringEncode(undeleted) + "');window.location.href='contract.aspx'</script>");
+                    return;
                 }
                 //返回主页面。
                 Response.Redirect("contract.aspx");
@@ -274,7 +287,15 @@
                 System.IO.Directory.CreateDirectory(path);
             }
             string wjpath = path + "\\" + savename;
-            FileUpload1.SaveAs(wjpath);
+            try
+            {
+                FileUpload1.SaveAs(wjpath);
+            }
+            catch
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('附件保存失败，请重新上传')</script>");
+                return;
+            }
             cblFileList.Items.Add(savename);
             cblFileList.Items.FindByValue(savename).Selected = true;
             lbFileNameList.Visible = true;
